When a set of chapter quests is drawn, one per wanted quality tag, a slot can come back with the empty default quest even though a full set was possible. An early slot may happen to take the only Action that a later slot could have used, and the later slot then gives up and logs an error. Whether the player loses a quest is down to luck. A slot should be empty only when no choice of quests with distinct Actions could fill more of them. Tag order and the rule against repeated Actions must hold.

The private `getRandChapterQuestModels` fills `result` from left to right. For each wanted tag it collects in `qs` the quests whose `QualityTag` matches and whose `Action` is not used by an earlier pick, then draws one of them at random. If `qs` is empty, it stores the row found by `findByProperty("IsEmpty", true)`, logs an error and moves on. A pick, once made, is never changed again.

That last point is the cause. Each draw is uniform over what the slot itself may have, with no regard for what later slots need. Two tags can share an `Action`, and one of them may have nothing else on offer. If the slot with the wider choice comes first and happens to take the shared `Action`, the narrower slot is starved, although a different first draw would have served both.

Take three quests in this order: first tag with Action Kill, first tag with Action Collect, second tag with Action Kill. The list is walked from the end, so for slot 0 `qs` holds Collect and then Kill. If `Random.Range(0, 2)` gives 0, slot 0 takes Collect and slot 1 takes Kill, which is fine. If it gives 1, slot 0 takes Kill, the only quest of the second tag is rejected for sharing that Action, and slot 1 receives the `IsEmpty` row. The same data gives a full set or a broken one on a coin toss.

This matters beyond the log line. The code that sets up the daily quest nodes gives a quest with `IsEmpty` the state `DoneOrEmpty` instead of `Available`, so the player simply has one quest fewer to do. The message also points whoever reads it at missing quest data, when in this case the data is sufficient.

The simplest repair would be to redraw the whole set whenever a slot comes up empty. I don't like it: it needs a retry limit, it can still fail by bad luck, and when no full set exists it burns all its attempts for nothing. Filling the slots with the fewest candidates first is also tempting, but counting candidates is only a heuristic once several tags overlap, and it would shift the odds of draws that work well today.

What I prefer is to leave the draw alone and act only when a slot is stuck. The stuck slot looks at the Actions it could use, finds the pick that holds one, and asks that slot to move to another quest of its own tag. If the holder can move, the stuck slot takes the Action over. If the holder is stuck too, it asks in the same way, so the request can pass along a chain. This is the usual augmenting search for matching slots to Actions, and it has the property I need: when it fails for a slot, no rearrangement of the picks would have filled that slot as well.

In the example with the unlucky draw, slot 0 holds Kill and slot 1 finds no free candidate. It asks for Kill, slot 0 finds Collect free and moves there, and slot 1 gets its Kill quest. A longer chain works as well. Say slot 0 may use Kill or Train and holds Kill, slot 1 may use Kill or Build and holds Build, and slot 2 can only use Build. Today slot 2 ends up empty. With the search, slot 2 asks slot 1 for Build, slot 1 asks slot 0 for Kill, slot 0 goes to Train, and all three are filled.

The search must not run in circles. A slot asked to move still sees its current Action among the taken ones, and two slots could otherwise ask each other forever. So every Action asked for is recorded in `triedActions`, which starts empty for each slot being filled, and none is asked for twice in one search. That also bounds the work: one search asks for each distinct Action at most once. A pick is written only after the move it depends on has succeeded, so a failed search leaves `picks` as it was and the lookup of the next holder is still right.

When nothing is stuck, the behaviour stays what it is now. Candidates are gathered in the same backward order and one of them is drawn with a single `Random.Range` over their count, so the same random values lead to the same set. Only the stuck case draws further numbers, because I choose at random which taken quest to ask for; otherwise the repair would always favour the same end of the list. The result keeps one entry per wanted tag in the order of `wantedTag`, since a moved slot only ever takes a quest of its own tag.

Real shortages still have to be reported. If both slots can use nothing but Kill, slot 1 asks for it, slot 0 has no other candidate, and the search returns false. Slot 1 then gets the `IsEmpty` row and the same error text as today. Slots that have not been reached are null in the array during the search, so the lookup by Action has to skip them; the present code gets the same effect by comparing only with indices below `counterWanted`.

The comments need to follow. The remark in the fallback branch says the row is used when no candidate is left, which becomes a stronger statement, and the summary should say that an earlier pick may be changed to make room. The public overload is what other code can call, so its documentation should state when the empty quest can appear. Its signature and the order of its parameters stay as they are.

A test should pin down the three-quest example by drawing many times, or over a range of random seeds, and requiring that `IsEmpty` never turns up, that each entry carries the tag of its position and that no two Actions are equal. The three-slot chain deserves its own case, because a repair that moved only one pick would pass the first test and fail this one. A last case with two slots and a single shared Action should give exactly one real quest and one empty one, which shows that the search ends and that the fallback still works.

@@ -62,6 +62,8 @@
     /// A quantidade de elementos deste array deve ser igual a quantidade de quests que se deseja que sejam retornadas
     /// respeitando o filtro wantedTag, chapterName e chapeterLevel.</param>
     /// <param name="notAllowed">Quest que não pode ser retornada.</param>
+    /// <returns>Uma quest por elemento de wantedTag, na mesma ordem. A quest IsEmpty só é usada quando
+    /// nenhuma combinação de quests com Actions distintas preenche mais posições.</returns>
     public static QuestModel[] getRandChapterQuestModels(TID[] wantedTag, string chapterName, int chapterLvl, params QuestModel[] notAllowed)
     {
 		IList<QuestModel> dailyChapterQuests = getDailyChapterQuests();
@@ -69,7 +71,8 @@
     }
 
     /// <summary>
-    /// Picks one quest per wanted tag, never giving two picks the same Action.
+    /// Picks one quest per wanted tag, never giving two picks the same Action. An earlier pick may be
+    /// changed for another of its tag when a later slot would otherwise stay empty.
     /// </summary>
     private static QuestModel[] getRandChapterQuestModels(IList<QuestModel> dailyChapterQuests, TID[] wantedTag, string chapterName, int chapterLevel, params QuestModel[] notAllowed)
     {
@@ -126,42 +129,74 @@
         }
 
         QuestModel[] result = new QuestModel[howMany];
-        IList<QuestModel> qs = new List<QuestModel>(dailyChapterQuests.Count);
-        int z;
         // for each tag we populating the results array
-        for (int counterWanted = 0; counterWanted < howMany; )
-        {
-            i = dailyChapterQuests.Count;
-            while (i-- > 0)
-            {
-                // verifying that this quest is not equals to the quest[i]    
-                for (z = 0; z < counterWanted; z++)
-                {
-                    if (result[z].Action == dailyChapterQuests[i].Action)
-                    {
-                        break;
-                    }
-                }
-                // z reaching counterWanted means no earlier pick shares this Action.
-                if (z == counterWanted && dailyChapterQuests[i].QualityTag.Equals(wantedTag[counterWanted].ToString()))
-                    qs.Add(dailyChapterQuests[i]);
-            }
-            if (qs.Count > 0)
-            {
-                result[counterWanted++] = qs[UnityEngine.Random.Range(0, qs.Count)];
-                // Cleared so each slot draws only from its own candidates.
-                qs.Clear();
-            }
+        for (int counterWanted = 0; counterWanted < howMany; counterWanted++)
+        {
+            if (!tryFillSlot(counterWanted, result, dailyChapterQuests, wantedTag, new List<string>()))
+            {
+                // Not even moving earlier picks makes room, so the slot gets the IsEmpty row.
+                result[counterWanted] = (QuestModel) findByProperty("IsEmpty", true);
+                Debug.LogError("No dialy quests found, using default quest");
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Gives the slot a random quest of its tag whose Action no pick has. When all those Actions are
+    /// taken, tries to move a pick that holds one to another quest of its own tag.
+    /// </summary>
+    /// <param name="triedActions">Actions already asked for in this search, so it never goes in circles.</param>
+    /// <returns>false, with picks unchanged, when the slot cannot be filled.</returns>
+    private static bool tryFillSlot(int slot, QuestModel[] picks, IList<QuestModel> quests, TID[] wantedTag, IList<string> triedActions)
+    {
+        string tagStr = wantedTag[slot].ToString();
+        IList<QuestModel> free = new List<QuestModel>(quests.Count);
+        IList<QuestModel> taken = new List<QuestModel>();
+        int i = quests.Count;
+        while (i-- > 0)
+        {
+            if (!quests[i].QualityTag.Equals(tagStr))
+                continue;
+            if (findSlotByAction(picks, quests[i].Action) < 0)
+                free.Add(quests[i]);
             else
-            {
-                // With no candidate left, the slot gets the IsEmpty row, and may still be filled
-                // the same way if more slots remain.
-                result[counterWanted++] = (QuestModel) findByProperty("IsEmpty", true);
-                Debug.LogError("No dialy quests found, using default quest");
-            }
-        }
-
-        return result;
+                taken.Add(quests[i]);
+        }
+        if (free.Count > 0)
+        {
+            picks[slot] = free[UnityEngine.Random.Range(0, free.Count)];
+            return true;
+        }
+        while (taken.Count > 0)
+        {
+            i = UnityEngine.Random.Range(0, taken.Count);
+            QuestModel wanted = taken[i];
+            taken.RemoveAt(i);
+            if (triedActions.Contains(wanted.Action))
+                continue;
+            triedActions.Add(wanted.Action);
+            if (tryFillSlot(findSlotByAction(picks, wanted.Action), picks, quests, wantedTag, triedActions))
+            {
+                picks[slot] = wanted;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the pick with the given Action, or -1. Slots not reached yet are null.
+    /// </summary>
+    private static int findSlotByAction(QuestModel[] picks, string action)
+    {
+        for (int i = 0; i < picks.Length; i++)
+        {
+            if (picks[i] != null && picks[i].Action == action)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary> Preenche os slots de quest(QuestHistory) entre 0 e 2..
